On the software upgrade page the two choices can overlap. Tapping the upgrade button again before the progress indicator is up starts a second upgrade, tapping the later button in that moment closes the modal under a running upgrade, and tapping upgrade while a skip is closing the page starts an upgrade already reported as delayed. Callers then get contradictory or repeated events.

Only one choice should be carried out at a time, with both buttons disabled until it ends, event subscribers included. Afterwards both should be usable again, whether it succeeded or failed.

The page offers two buttons, and callers learn what happened only through UpgradeDelayed, UpgradeStarted and UpgradeFailed. That contract works only if the user's choices happen one after another. Today nothing enforces it across the two buttons: the skip handler guards itself against being tapped twice, and the upgrade handler guards against nothing.

The upgrade handler opens by awaiting ShowProgress. Until that call has put something on screen that blocks input, both buttons are live. The handler is async void, so the UI thread is free during the wait and a second tap simply enters the handler again. The upgrade button is only a local variable in the constructor, so the handler has no direct hold on it to disable.

The skip handler has the mirror-image hole. It sets skipButton.IsEnabled to false, raises UpgradeDelayed and awaits PopModalAsync. The upgrade button stays enabled for the length of that pop, so a tap there starts an upgrade just after subscribers have been told it was put off.

Take two quick taps on the upgrade button, with the request succeeding. Under the present lines both taps run the handler from the top, so two requests go out and UpgradeStarted is raised twice with true. Under the new lines the first tap sets isChoicePending to true and disables both buttons before its first await. The second tap, if it arrives at all, finds the flag true and returns, so there is one request and one UpgradeStarted.

Take upgrade followed at once by later. Today the second tap raises UpgradeDelayed with true and pops the modal, and the running upgrade still ends in UpgradeStarted or in an error alert followed by UpgradeFailed. A caller hears that the upgrade is postponed and then that it has begun. With the new lines the later tap is dropped, and the caller hears only the outcome of the upgrade.

The smallest remedy would be to copy the skip handler's approach and disable the tapped button at the top of the upgrade handler. That stops the double request but leaves both cross cases open, because each handler would still look after its own button only. The rule concerns the pair, so I want it in one place that both handlers go through.

That place is RunExclusively, which takes the choice as a function returning a task. The click handlers become one line each, and their former bodies move into SkipUpgrade and StartUpgrade. Returning a task instead of void matters here: the wrapper has to know when the work has really finished, and it cannot wait for an async void method.

I keep a flag beside the IsEnabled switches. Disabling is what the user sees, but I don't want correctness to depend on how the custom button treats a tap that is already on its way when it is disabled. Clicks arrive on the UI thread, and there is no await between the check and the assignment, so a plain bool is enough and no lock is needed.

Both buttons have to come back afterwards. A failed upgrade must leave the user free to try again or to skip, as now. The same goes for success: UpgradeStarted says only that the upgrade was started, and if the platform then asks for confirmation and the user declines, a page with two dead buttons would be a trap. So I restore them in a finally block without looking at the result.

The finally also covers exceptions that leave the choice, for example from ShowProgress, the pop or a subscriber. They still propagate out of the async void handler exactly as they do now, since I catch nothing new. What changes is that if the application survives such an exception, the page is usable. If the pop itself fails, the user can tap later again, and UpgradeDelayed is then raised for that new tap as well.

Restoring after a skip differs slightly from today, when the later button stays disabled for good. Leaving both buttons off would be worse if an instance were ever presented a second time, because neither choice would work. The approach assumes that PopModalAsync completes only once the modal is gone, which its being awaited suggests but which still has to be checked in the navigation service.

The events are raised inside the exclusive section, which callers can notice: while an UpgradeStarted or UpgradeFailed subscriber runs, both buttons are still disabled, where previously they were enabled. I prefer that, since a subscriber may well close or replace the page. A subscriber that is itself async void holds the section only until its first await, so I document that the buttons return once subscribers have returned. The arguments and the order of alert before UpgradeFailed stay as they are.

The comments need to follow. The one on skipButton says it is a field so that the skip handler can disable it, which no longer tells the whole story once updateNowButton joins it and a shared method switches both. The description at the top should state that choices do not overlap, and the two undocumented events deserve a line on when they fire.

A test should hold the ShowProgress task open, tap upgrade twice and later once, and expect a single ShowProgress call, no UpgradeDelayed and both buttons disabled. Completing it should give one UpgradeStarted and two enabled buttons. A failing request should give the alert, then one UpgradeFailed, then a page that accepts a retry. Finally, with the pop held open after a skip, a tap on upgrade should send nothing, and UpgradeDelayed should have been raised exactly once.

@@ -3,8 +3,9 @@
  * company hub or App Center updates, any release notes and instructions in a scroll area above two
  * buttons. Choosing to update shows a progress indicator and sends an update request through the
  * core request pipeline. It then raises UpgradeStarted, or shows an error alert and raises
- * UpgradeFailed. Choosing to skip raises UpgradeDelayed and closes the modal. Callers learn the
- * outcome only through these three events.
+ * UpgradeFailed. Choosing to skip raises UpgradeDelayed and closes the modal. Only one choice is
+ * carried out at a time: both buttons are disabled until it has ended, so the events of two
+ * choices never interleave. Callers learn the outcome only through these three events.
  */
 using System;
 using SharedCore.Device;
@@ -29,12 +30,28 @@
 		/// Raised with true just before the modal is popped when the user skips.
 		/// </summary>
 		public event EventHandler<bool> UpgradeDelayed;
+
+		/// <summary>
+		/// Raised with true when the upgrade request has succeeded. Both buttons are still disabled
+		/// at that point and are enabled again once the subscribers have returned.
+		/// </summary>
 		public event EventHandler<bool> UpgradeStarted;
+
+		/// <summary>
+		/// Raised with the cause when the upgrade request has failed, after the error alert. The
+		/// buttons behave as they do for UpgradeStarted, so the user can then retry or skip.
+		/// </summary>
 		public event EventHandler<Exception> UpgradeFailed;
 
 		/// <summary>
-		/// Held as a field so the skip handler can disable it.
-		/// </summary>
+		/// True from the moment a choice is accepted until it has ended. Used on the UI thread only.
+		/// </summary>
+		private bool isChoicePending;
+
+		/// <summary>
+		/// Held as fields so that both buttons can be disabled while either choice is pending.
+		/// </summary>
+		private readonly Button updateNowButton;
 		private readonly Button skipButton;
 		private readonly SoftwareUpgradeInformation softwareUpgradeInformation;
 		
@@ -65,7 +82,7 @@
 			mainLayout.BackgroundColor = Color.Transparent;
 			mainLayout.Orientation = StackOrientation.Vertical;
 
-			var updateNowButton = new SharedUI.Controls.Buttons.RenritoButton
+			updateNowButton = new SharedUI.Controls.Buttons.RenritoButton
 			{
 				Text = SharedResource.ButtonUpgrade,
 				AutomationId = AutomationIds.Shared.SoftwareUpdatePage.UpdateNowButton
@@ -109,14 +126,30 @@
 		
 		private async void SkipButton_Clicked(object sender, EventArgs e)
 		{
-			// Disabled first so further taps while the pop is pending cannot raise UpgradeDelayed
-			// again.
-			skipButton.IsEnabled = false;
+			await RunExclusively(SkipUpgrade);
+		}
+
+		/// <summary>
+		/// Reports the upgrade as delayed and closes the modal. Run through RunExclusively, so
+		/// taps while the pop is pending can neither raise UpgradeDelayed again nor start an upgrade.
+		/// </summary>
+		private async System.Threading.Tasks.Task SkipUpgrade()
+		{
 			UpgradeDelayed?.Invoke(this, true);
 			await SharedAppUI.Current.NavigationService.PopModalAsync();
 		}
 
 		private async void UpdateButton_Clicked(object sender, EventArgs e)
+		{
+			await RunExclusively(StartUpgrade);
+		}
+
+		/// <summary>
+		/// Sends the upgrade request and signals its outcome. Run through RunExclusively, so taps
+		/// before the progress indicator is up can neither send a second request nor close the
+		/// modal.
+		/// </summary>
+		private async System.Threading.Tasks.Task StartUpgrade()
 		{
 			await SharedAppUI.Current.NavigationService.ShowProgress(SharedResource.TextUpgrading, false);
 
@@ -144,7 +177,7 @@
 			if (exception != null)
 			{
 				// The alert is awaited before UpgradeFailed is raised, so subscribers run after
-				// the alert call completes.
+				// the alert call completes. The buttons stay disabled until both are done.
 				await SharedAppUI.Current.NavigationService.ShowErrorAlert(this, exception);
 				UpgradeFailed?.Invoke(this, exception);
 			}
@@ -152,6 +185,43 @@
 			{
 				UpgradeStarted?.Invoke(this, true);
 			}
+		}
+
+		/// <summary>
+		/// Carries out a choice with both buttons disabled and enables them again however it ends.
+		/// A tap that arrives while another choice is pending is dropped.
+		/// </summary>
+		private async System.Threading.Tasks.Task RunExclusively(Func<System.Threading.Tasks.Task> choice)
+		{
+			// Checked in addition to disabling the buttons, since a tap may already be on its way
+			// when they are disabled. Taps are handled on the UI thread, so nothing can come
+			// between this check and the assignment below.
+			if (isChoicePending)
+			{
+				return;
+			}
+
+			SetChoicePending(true);
+			try
+			{
+				await choice();
+			}
+			finally
+			{
+				// Also done after success: the user may still decline the installation outside
+				// this page and must then be able to retry or skip.
+				SetChoicePending(false);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the flag and the enabled state of both buttons in step.
+		/// </summary>
+		private void SetChoicePending(bool isPending)
+		{
+			isChoicePending = isPending;
+			updateNowButton.IsEnabled = !isPending;
+			skipButton.IsEnabled = !isPending;
 		}
 
 		#region Page methods
